When a client asks to remove as many routes as a domain has, or more, the remove check answers only with a result such as `NotSupported`. It never says how many routes the client could have removed, so callers must guess smaller counts or repeat the permission rules themselves. Please let callers ask, for a router, domain and permission, for the largest number of routes that may be removed, without removing anything. A domain that is empty or cannot sum signals should give zero, with a trace warning in the second case. Existing remove results must stay as they are.

`GetRemoveResult` takes a `requestedCount` and answers for that one number. If `requestedCount < existingOwners`, the result is `Result.Ok` whatever the permission. Otherwise the removal would take away every route, and the switch on `permission.OwnerLevel` decides. Both rules are clear, but the caller only gets a verdict on the count it happened to pass in. The value it needs for a better request, `existingOwners`, is a local variable and never leaves the method.

Take a domain whose `SummingCount` is 3 and a client with `OwnerLevel.Owner` and `Priority.Normal` that asks to remove 5 routes. The comparison 5 < 3 is false, so the switch is reached and the answer is `Result.NotSupported`, because the last route can't be removed. That client could have removed 2 routes, since 2 < 3 gives `Result.Ok`, but nothing in the answer says so. With `Priority.High` the same request gives `Result.ReplacesExistingRoute`, and there too the caller does not learn that only 3 routes exist.

I want a second question next to the first one: `GetRemovableCount`, which takes the router, domain and permission and returns a `uint`. For the `Priority.Normal` client above it returns 3 - 1 = 2, and for the `Priority.High` client it returns 3. Passing those numbers back to `GetRemoveResult` gives `Result.Ok` for 2, and `Result.ReplacesExistingRoute` for 3 with high priority. The two methods therefore agree as long as the domain does not change between the calls.

The main risk is that the permission rules end up in two places. I could test for `OwnerLevel.Owner` and `Priority.High` directly in the new method, but a later change to the switch would then silently make the count wrong. Instead I give the switch its own private method, `GetRemoveAllResult`, which needs only the permission. `GetRemoveResult` returns its value at the point where it now enters the switch, so its results and exception types stay the same. The new method compares that value with `Result.ReplacesExistingRoute`, the one result I treat as permission to take the last route.

Another option is to lower an excessive `requestedCount` silently, or to add an out parameter to `GetRemoveResult`. Lowering the count would change what current callers get, and it would hide that fewer routes go away than were asked for. An out parameter would force every caller to receive a number that only some of them need, and it would still require a made-up `requestedCount` from a caller that only wants the limit. A separate query leaves the present signature alone.

Zero needs some care. With a `SummingCount` of 0, subtracting 1 from a `uint` would wrap to a huge number, so the new method returns 0 before it looks at the permission. With a `SummingCount` of 1 and normal priority it returns 0 as well, because only the protected last route exists. A domain that is not an `ISumsSignals` also gives 0, but there I write a trace warning, since the caller could otherwise not tell it from an empty domain. I cast `SummingCount` to `uint` so that the return type matches `requestedCount`.

Some permissions have no result at all: the outer `default` throws `NotSupportedException`, and `Priority.Reserved` probably ends in an exception too. Because the new method shares the switch, it throws for the same permissions whenever the domain has routes, even though `GetRemoveResult` would accept a smaller count from such a client. I prefer this to inventing a count for a permission that the rules reject, and I state it in the method's remarks.

Tests should pin the counts for a `SummingCount` of 0, 1 and 3 with both normal and high priority, and check that a non-zero count passed to `GetRemoveResult` gives `Result.Ok` or `Result.ReplacesExistingRoute`. For normal priority, one more than the returned count should give `Result.NotSupported` when the domain has routes. A domain without summing should return 0 and write one warning. It is also worth checking that `GetRemoveResult` itself still answers as before when the requested count is below, equal to and above the existing one.

@@ -19,7 +19,8 @@
         /// <param name="router"></param>
         /// <param name="domain"></param>
         /// <param name="permission"></param>
-        /// <param name="requestedCount"></param>
+        /// <param name="requestedCount">Number of routes to remove. <see cref="GetRemovableCount"/> returns the
+        /// largest number that the permission may remove.</param>
         /// <returns></returns>
         public static Result GetRemoveResult(this Router router, Domain domain, Permission permission, uint requestedCount)
         {
@@ -34,7 +35,7 @@
 
             var existingOwners = exLock.SummingCount;
             // With more existing summing owners than the count being removed, at least one route
-            // remains, so removal is allowed whatever the permission.
+            // remains, so removal is allowed whatever the permission. GetRemovableCount relies on this.
             if (requestedCount < existingOwners)
             {
                 return Result.Ok;
@@ -42,6 +43,16 @@
 
             // Reached only when removal would take away every route; the outcome then depends on
             // the client's owner level and priority.
+            return GetRemoveAllResult(permission);
+        }
+
+        /// <summary>
+        /// Returns a result for removing every route from a domain, using the rights described by permission.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        private static Result GetRemoveAllResult(Permission permission)
+        {
             switch (permission.OwnerLevel)
             {
                 case OwnerLevel.Guest:
@@ -52,7 +63,7 @@
                         case Priority.Normal:
                             return Result.NotSupported; // Can't remove last route from a domain
                         case Priority.High:
-                            return Result.ReplacesExistingRoute;
+                            return Result.ReplacesExistingRoute; // GetRemovableCount includes the last route
 
                         case Priority.Reserved:
                             {
@@ -69,5 +80,38 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Returns the largest number of routes that may be removed from a domain, using the rights described
+        /// by permission. Does not actually remove a route.
+        /// </summary>
+        /// <remarks>
+        /// If the domain has routes, throws for the same permissions as <see cref="GetRemoveResult"/> does
+        /// when it is asked to remove every route.
+        /// </remarks>
+        /// <param name="router"></param>
+        /// <param name="domain"></param>
+        /// <param name="permission"></param>
+        /// <returns>The number of routes; zero if the domain is empty or does not support summing.</returns>
+        public static uint GetRemovableCount(this Router router, Domain domain, Permission permission)
+        {
+            var exLock = domain as ISumsSignals;
+            if (exLock == null)
+            {
+                router.Trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' does not support summing.", domain);
+                return 0;
+            }
+
+            var existingOwners = (uint)exLock.SummingCount;
+            if (existingOwners == 0)
+            {
+                return 0;
+            }
+
+            // All routes but the last can always be removed; the last one needs the permission for it.
+            return GetRemoveAllResult(permission) == Result.ReplacesExistingRoute
+                ? existingOwners
+                : existingOwners - 1;
+        }
     }
 }
